The printed shirts report lists every invoice and then gives a single pieces and amount total for the whole range. Anyone planning shirt production from the receipt has to add up each day by hand. The receipt should also show, between the invoice rows and the total, how many invoices, pieces and dollars fall on each drop date, in date order. When the invoices span more than 35 different drop dates it should go by month instead, to save paper. With fewer than two drop dates the receipt stays as it is today.

The print handler walks the `reports` collection once. For each row it appends `strItem` to `strData`, then adds the row's pieces and amount to `totalShirtPieces` and `totalShirtAmount`. After the loop come a ruling and one Total line. So the only summary on the paper is a figure for the whole range, however many days it covers.

For a production report that is thin. The drop date is the thing that says how much shirt work came in on a given day, and the loader already puts it in `Column04` for every row. The information is there at print time; nothing sums it. Whoever holds the receipt has to pick out the rows for one date and add them up.

Take three rows: invoice 1001 dropped 06/03/2024 with 5 pieces at $12.50, invoice 1002 dropped 06/04/2024 with 8 pieces at $20.00, and invoice 1003 dropped 06/03/2024 with 3 pieces at $7.50. Today the summary is only 16 pieces and $40.00. With the breakdown, the receipt also says 06/03/2024 has 2 invoices, 8 pieces and $20.00, and 06/04/2024 has 1 invoice, 8 pieces and $20.00. Those two lines add up to the same 16 and $40.00.

The first decision is where the per-day sums come from. One choice is to gather them in the loader, from the raw row values, and keep them in a field beside the collection. I decide against that. The handler's summary says it reads only the `reports` collection and prints whatever the last load left there, including a partial one. A second store would have to be cleared and filled in step with the first, and if they ever drifted apart the receipt would contradict itself.

Another choice is a second SQL query with a GROUP BY. That is worse for the same reason: invoices can change between the load and the print, so the breakdown could describe different data from the rows above it. It would also make printing depend on the database, when the data it needs is already in memory.

So I collect the day sums inside the existing print loop. The pieces and amount are parsed once per row into locals, and both the grand totals and the day's bucket take those same locals. The breakdown therefore always agrees with the Total line, because both are sums over the same values.

The cost is that the handler now reads `Column04` back as a date. The loader writes it with `ToString("MM/dd/yyyy")`, which uses the current culture, and in some cultures the slash comes out as another separator. Parsing has to mirror that, so I use `DateTime.ParseExact` with the same pattern and `CultureInfo.CurrentCulture`, not the invariant culture used for the amount. A shared `dropDateFormat` constant ties the two ends together, and it holds the same text as the literal, so the grid shows what it shows now.

Order matters too. The rows arrive in whatever order the loader leaves them, and in my example 06/03 appears on both sides of 06/04. A `SortedDictionary` keyed by `DateTime` gives one entry per day and walks them chronologically. Keying on the text would need no parsing, but "01/02/2025" would sort ahead of "12/30/2024", which is wrong for any range that crosses New Year. The formatted text carries no time of day, so two drops on the same day share a key.

Long ranges need a limit. A year printed day by day could add several hundred lines to a receipt that is already long, so past a certain number of dates I roll the days up into months. I set the limit at 35 lines, five weeks, which leaves room for the longest calendar month. It counts dates that actually have invoices, not the span of the range, because the count of lines is what uses the paper. A two-month range with 20 active dates stays daily.

For the monthly case, imagine 40 consecutive dates from 01/01/2024 to 02/09/2024, each with one invoice of 2 pieces at $5.00. Today the summary is just 80 pieces and $200.00. With the new lines the 40 dates exceed 35, so the receipt shows 01/2024 with 31 invoices, 62 pieces and $155.00, then 02/2024 with 9 invoices, 18 pieces and $45.00. More than 35 different dates can never fit in one month, so the monthly form always has at least two lines.

At the other end, a single drop date would produce one line repeating the Total, and an empty collection would produce headings over nothing. In both cases `buildBreakdown` returns an empty string, so what is sent to the printer is the same text as now. That also gives the tests a clean baseline.

Placement is partly about the printer. The Total line begins with `escDoubleHeight`, so anything appended after it would probably print in double height until something resets it. Putting the breakdown after the ruling and before that line keeps it in the mode the rows use, and leaves Total as the last figure on the page. The breakdown closes with its own ruling. Each of its lines is padded to 45 characters, inside the 48 of the rulings; as padding never cuts, only an unusually long value could push a line wider.

The existing requirements on the strings stay. `Column03` still has to fit `Int16` and `Column02` still has to begin with a dollar sign, and I extend the comment there to say that `Column04` must match the loader's date pattern. `ReportMain` creates the control with the parameterless constructor, and that is untouched; all the additions are private.

A test should pin down the text for zero rows and one date (no breakdown), the unordered three-row example, exactly 35 dates (daily) and 36 dates (monthly), and a range crossing a year end to prove the order. It should also check that the breakdown's pieces and amounts sum to the Total line. A run under a culture whose date separator is not a slash would guard the parsing. Since the handler sends straight to the printer, the easiest target is probably `buildBreakdown` itself, reached by reflection or by opening it up to a test project.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Globalization;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +37,28 @@
         private int Page_GroupButtonID = -1;
 
         /// <summary>
+        /// Text format of the drop date in Column04. The loader writes it and btnPrint_Click parses
+        /// it back, both with the current culture.
+        /// </summary>
+        private const string dropDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// The printed breakdown goes by day up to this many drop dates and by month above it. Five
+        /// weeks leaves room for the longest month.
+        /// </summary>
+        private const int maxDailyLines = 35;
+
+        /// <summary>
+        /// Shirt work summed over one day or one month of the printed breakdown.
+        /// </summary>
+        private class ShirtPeriodTotal
+        {
+            public int Invoices;
+            public int Pieces;
+            public decimal Amount;
+        }
+
+        /// <summary>
         /// Built once by setDBConnetionInfoString from the constructor. That method appends, so
         /// calling it again would repeat every key.
         /// </summary>
@@ -71,6 +94,78 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Adds the given figures to the entry for period, creating the entry on first use.
+        /// </summary>
+        private static void addToPeriod(SortedDictionary<DateTime, ShirtPeriodTotal> totals, DateTime period, int invoices, int pieces, decimal amount)
+        {
+            ShirtPeriodTotal total;
+
+            if (!totals.TryGetValue(period, out total))
+            {
+                total = new ShirtPeriodTotal();
+                totals.Add(period, total);
+            }
+
+            total.Invoices += invoices;
+            total.Pieces += pieces;
+            total.Amount += amount;
+        }
+
+        /// <summary>
+        /// Sums daily entries into one entry per calendar month, keyed by the first of the month.
+        /// </summary>
+        private static SortedDictionary<DateTime, ShirtPeriodTotal> rollUpToMonths(SortedDictionary<DateTime, ShirtPeriodTotal> days)
+        {
+            SortedDictionary<DateTime, ShirtPeriodTotal> months = new SortedDictionary<DateTime, ShirtPeriodTotal>();
+
+            foreach (KeyValuePair<DateTime, ShirtPeriodTotal> day in days)
+            {
+                DateTime month = new DateTime(day.Key.Year, day.Key.Month, 1);
+                addToPeriod(months, month, day.Value.Invoices, day.Value.Pieces, day.Value.Amount);
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Lays out one breakdown line, 45 characters wide unless a value overflows its slot.
+        /// </summary>
+        private static string formatBreakdownLine(string label, string invoices, string pieces, string amount)
+        {
+            return "    " + label.PadRight(12) + invoices.PadLeft(8) + pieces.PadLeft(9) + amount.PadLeft(12) + "\n";
+        }
+
+        /// <summary>
+        /// Builds the per-day or per-month section of the printed report, oldest period first.
+        /// Returns an empty string for fewer than two days, where it would only repeat the total.
+        /// </summary>
+        private static string buildBreakdown(SortedDictionary<DateTime, ShirtPeriodTotal> days)
+        {
+            if (days.Count < 2)
+                return "";
+
+            bool byMonth = days.Count > maxDailyLines;
+            SortedDictionary<DateTime, ShirtPeriodTotal> periods = byMonth ? rollUpToMonths(days) : days;
+            string labelFormat = byMonth ? "MM/yyyy" : dropDateFormat;
+
+            string strLines = formatBreakdownLine(byMonth ? "Month" : "Drop Date", "Invoices", "Pieces", "Amount");
+            strLines += "------------------------------------------------\n";
+
+            foreach (KeyValuePair<DateTime, ShirtPeriodTotal> period in periods)
+            {
+                strLines += formatBreakdownLine(
+                    period.Key.ToString(labelFormat),
+                    period.Value.Invoices.ToString(),
+                    period.Value.Pieces.ToString(),
+                    "$" + period.Value.Amount.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+
+            strLines += "================================================\n\n";
+
+            return strLines;
+        }
 
         /// <summary>
         /// Produces a SQL Server connection string of the form Password=..;User Id=..;Initial
@@ -229,7 +324,8 @@
                             // the value back.
                             reportTemplateData.Column02 = "$" + Convert.ToDecimal(rowdr["ShirtAmt"]).ToString("0.00", CultureInfo.InvariantCulture);
                             reportTemplateData.Column03 = Convert.ToString(rowdr["ShirtPcs"]); ;
-                            reportTemplateData.Column04 = Convert.ToDateTime(rowdr["DropDate"]).ToString("MM/dd/yyyy");
+                            // btnPrint_Click parses this text back to group the rows by day.
+                            reportTemplateData.Column04 = Convert.ToDateTime(rowdr["DropDate"]).ToString(dropDateFormat);
                             reportTemplateData.Column05 = Convert.ToDateTime(rowdr["DueDate"]).ToString("MM/dd/yyyy");
 
                             reportTemplateData.Column06 = Convert.ToString(rowdr["Name"]);
@@ -268,7 +364,8 @@
         /// <summary>
         /// Builds one text payload of printer escape sequences and plain lines, then sends it to
         /// the invoice printer in a single PrintString call. It reads only the reports collection,
-        /// so it prints whatever the last load left there, including a partial one.
+        /// so it prints whatever the last load left there, including a partial one. A breakdown by
+        /// drop date, or by month for many dates, stands between the invoice rows and the total.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -295,6 +392,7 @@
 
             decimal totalShirtAmount = 0;
             decimal totalShirtPieces = 0;
+            SortedDictionary<DateTime, ShirtPeriodTotal> dayTotals = new SortedDictionary<DateTime, ShirtPeriodTotal>();
 
             for (int i = 0; i < reports.Count; i++)
             {
@@ -312,13 +410,21 @@
                 strData += strItem + "\n";
 
                 // Totals are derived again from the displayed strings. Column03 must be a whole
-                // number that fits Int16, and Column02 must start with "$", as the loader writes
-                // them.
-                totalShirtPieces += Convert.ToInt16(reports[i].Column03);
-                totalShirtAmount += Convert.ToDecimal(reports[i].Column02.Substring(1), CultureInfo.InvariantCulture);       //Get rid of '$' at the start of the string
+                // number that fits Int16, Column02 must start with "$", and Column04 must be a date
+                // in dropDateFormat, as the loader writes them.
+                int shirtPieces = Convert.ToInt16(reports[i].Column03);
+                decimal shirtAmount = Convert.ToDecimal(reports[i].Column02.Substring(1), CultureInfo.InvariantCulture);       //Get rid of '$' at the start of the string
+                DateTime dropDay = DateTime.ParseExact(reports[i].Column04, dropDateFormat, CultureInfo.CurrentCulture);
+
+                totalShirtPieces += shirtPieces;
+                totalShirtAmount += shirtAmount;
+                addToPeriod(dayTotals, dropDay, 1, shirtPieces, shirtAmount);
             }
 
             strData += "================================================\n\n";
+
+            // Placed before the total, which switches the printer to double height.
+            strData += buildBreakdown(dayTotals);
 
             strData += RawPrinterHelper.escDoubleHeight + "                  Total :  " + totalShirtPieces.ToString().PadLeft(6) + ("$" + totalShirtAmount.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10);
 
